SubmitHL7Message takes whatever text a partner sends as one message. When a partner sends a batch, with or without file and batch envelope segments, the whole text becomes a single unprocessed HL7Message. It is filed under one type and event with the first message's control ID, so the other messages are lost to processing. A batch should give one stored message for each message in it, under that message's own type and event, and either all or none should be stored. A batch with no message should be an error. Single messages must be stored exactly as today.

SubmitHL7Message looks up one receiving partner message from the messageCode and messageEvent it is given, creates one HL7Message, puts the entire text into RawMessage, parses that same entire text with ParseHL7, and sets MessageControlID from MSH.10. Nothing in that sequence asks how many messages the text holds. It is right for one message and wrong for several.

The knowledge that batches exist is already in this class. BatchSeparator starts a new message at each MSH segment and drops FHS, BHS, BTS and FTS. The submit path makes no use of it, so a sender that hands a whole batch to SubmitHL7Message gets the reply RESULT_OK while only one record exists.

Take a text with the segments FHS, BHS, then an MSH with ADT^A04 in MSH-9 and 17 in MSH-10, a PID, a second MSH with ADT^A08 and 18, another PID, then BTS and FTS, submitted with ADT and A04. Today one HL7Message is created under the ADT^A04 partner message. Its RawMessage is all eight segments and its MessageControlID is 17, because GetFieldValue takes the first MSH it finds. The A08 message has no record of its own.

With the new lines the same call creates two records. The first holds the first MSH and its PID, is filed under ADT^A04 and has control ID 17. The second holds the second MSH and its PID, is filed under whichever receiving message matches ADT^A08, and has control ID 18. The envelope segments are in neither.

The type and event have to come from each message, since a batch may mix them and the caller passes only one pair. I read MSH.9.1 and MSH.9.2 with GetFieldValue and fall back to messageCode and messageEvent where the message leaves that part empty. A batch of messages that say only ORU in MSH-9, submitted with the event R01, therefore still finds its receiving message. For a text that is no batch I keep using the arguments and ignore MSH-9, because a caller may deliberately submit under a type that the header words differently, and that has to resolve as it does now.

Deciding what counts as a batch needs some care. Treating any envelope name anywhere as the sign would be too eager: only the first three characters of a line are compared, and a note with a raw line break in it could begin a line with those letters. So a text is a batch only when its first segment is FHS or BHS, or when it has more than one MSH segment. A lone message followed by a stray BTS is still stored as it is today.

The line breaks are the less obvious trap. BatchSeparator joins segments with a carriage return, but SubmitHL7Message gives ParseHL7 the partner's own SegmentSeparator. A partner that sends line feeds, or a carriage return plus a line feed, would have its batch rejoined with something its configuration does not expect, and the parse would probably go wrong. I therefore join each message with the break that ends the first segment of the submitted text, so a message from a batch looks like the same message sent alone by that partner.

I considered rejoining with the converted SegmentSeparator instead. The comment on the method speaks of separators in the plural, so that value may be a set of accepted characters and not one sequence, and joining with all of them could produce empty segments. Using what the sender actually wrote avoids that question.

To share the splitting, I move the loop of BatchSeparator into a private SplitBatch that takes the break as a parameter, and BatchSeparator calls it with a carriage return. Its result stays the same, which matters because it is public and other code probably splits batches with it before submitting. Such code passes one message at a time, which is not a batch, so it sees no difference. GetFieldValue now gets its segments from the same small helper, which splits on the same two characters and drops empty entries just as before.

All or nothing follows from where the save stands. SaveChanges is called once, after the loop, so if the third message has no receiving partner message the exception leaves before anything is saved. The alternative, saving each message as it is created, would leave a partner unsure which part of a rejected batch to send again, and sending all of it would duplicate the messages already stored. For the same reason the error for a batch adds the position, such as (message 3 of the batch), while the text for a single message keeps its present wording.

A batch with an envelope and no MSH at all yields no messages. Today that text is stored as one record if the arguments match a receiving message. Replying RESULT_OK with nothing stored would tell the sender something untrue, so it becomes an ImportExportException saying that the HL7 batch holds no message. The partner lookup still comes first, so an unknown ExternalId is reported as it is now.

I keep the lookup, the creation and the parsing inside SubmitHL7Message, in a loop, and do not spread them over several methods. The steps depend on each other through the partner and the object context, and a single message simply goes through the loop once. The null case also stays where it was: the segment helper treats a null text as empty, so it is no batch and reaches ParseHL7 as before. I leave out any comparison with the count in BTS, because senders may fill it loosely, and refusing a readable batch over it is a separate decision.

Tests should pin the two-message example above: two records, control IDs 17 and 18, each under its own partner message and without envelope segments in RawMessage. The same batch without an envelope should give the same two records. A batch with carriage return plus line feed should keep that break inside each RawMessage, and a batch whose second message has no receiver should throw, name message 2 and store nothing.

On the unchanged side, a single message with a trailing line break should keep its RawMessage character for character, and should be filed under the passed type and event even if MSH-9 says otherwise. BatchSeparator should still return carriage-return-joined messages for line-feed input. Whether ParseHL7 touches the database through the context it is handed still has to be checked, since the all-or-none promise covers only what goes through the object context.

@@ -21,7 +21,8 @@
     /// GroupUid, CurrentUserUid, ReviewerUid (repeated), UserGroupUid, MessageUrgencyUid,
     /// UrgentMessageFlag and Notes.
     /// It also takes HL7 v2 messages from partners (the HL7 API, the integration service's SubmitHL7Message): each
-    /// one is stored as an unprocessed HL7Message of the partner message that receives its type and event.
+    /// one, sent alone or in a batch, is stored as an unprocessed HL7Message of the partner message that receives its
+    /// type and event.
     /// </summary>
     public class InterfaceImport : IInterfaceImport
     {
@@ -314,7 +315,10 @@
         /// <summary>
         /// Stores the HL7 message of the partner whose ExternalId is externalId as an unprocessed HL7Message of the
         /// partner's active receiving message of that type and event, with its XML (ParseHL7, the partner's segment
-        /// separators). The reply is &lt;Status&gt;RESULT_OK&lt;/Status&gt;; an unknown partner or message is an error.
+        /// separators). A batch gives one HL7Message for each message in it, under the type and event of the message's
+        /// own MSH-9 (messageCode and messageEvent where it states none); either all of them are stored or none.
+        /// The reply is &lt;Status&gt;RESULT_OK&lt;/Status&gt;; an unknown partner or message and a batch without
+        /// messages are errors.
         /// </summary>
         public string SubmitHL7Message(IDBContext dbContext, string externalId, string messageCode, string messageEvent, string message)
         {
@@ -322,19 +326,33 @@
             {
                 var partner = new HL7PartnerFactory(objectContext).FindFirst("ExternalId = {0} and Inactive = 0", externalId)
                     ?? throw new ImportExportException("No active HL7 partner has the ExternalId " + externalId + ".");
-                var partnerMessage = new HL7PartnerMessageFactory(objectContext)
-                    .Find("HL7PartnerUid = {0} and MessageEvent = {1} and Inactive = 0 and Receive = 1", partner.HL7PartnerUid, messageEvent)
-                    .FirstOrDefault(m => (m.MessageType ?? string.Empty).StartsWith(messageCode ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new ImportExportException("HL7 partner " + partner.Name + " receives no " + messageCode + "^" + messageEvent + " message.");
-
-                var hl7Message = new HL7MessageFactory(objectContext).CreateObject();
-                hl7Message.HL7PartnerMessageUid = partnerMessage.HL7PartnerMessageUid;
-                hl7Message.RawMessage = message;
-                hl7Message.XmlMessage = (string)new Util.ParseHL7().Execute(dbContext,
-                    new object[] { partnerMessage.MessageType, HL7Partner.ConvertCommaByteListToString(partner.SegmentSeparator), message });
-                hl7Message.Status = HL7MessageStatus.Unprocessed;
-                int.TryParse(GetFieldValue(message, "MSH.10"), out var controlId);
-                hl7Message.MessageControlID = controlId;
+                var isBatch = IsBatch(message);
+                var rawMessages = isBatch ? SplitBatch(message, GetSegmentBreak(message)) : new List<string> { message };
+                if (rawMessages.Count == 0)
+                    throw new ImportExportException("The HL7 batch holds no message.");
+
+                var position = 0;
+                foreach (var rawMessage in rawMessages)
+                {
+                    position++;
+                    // The caller names one type and event; the messages of a batch may each have their own.
+                    var type = isBatch ? GetFieldValueOrDefault(rawMessage, "MSH.9.1", messageCode) : messageCode;
+                    var trigger = isBatch ? GetFieldValueOrDefault(rawMessage, "MSH.9.2", messageEvent) : messageEvent;
+                    var partnerMessage = new HL7PartnerMessageFactory(objectContext)
+                        .Find("HL7PartnerUid = {0} and MessageEvent = {1} and Inactive = 0 and Receive = 1", partner.HL7PartnerUid, trigger)
+                        .FirstOrDefault(m => (m.MessageType ?? string.Empty).StartsWith(type ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ImportExportException("HL7 partner " + partner.Name + " receives no " + type + "^" + trigger + " message"
+                            + (isBatch ? " (message " + position + " of the batch)." : "."));
+
+                    var hl7Message = new HL7MessageFactory(objectContext).CreateObject();
+                    hl7Message.HL7PartnerMessageUid = partnerMessage.HL7PartnerMessageUid;
+                    hl7Message.RawMessage = rawMessage;
+                    hl7Message.XmlMessage = (string)new Util.ParseHL7().Execute(dbContext,
+                        new object[] { partnerMessage.MessageType, HL7Partner.ConvertCommaByteListToString(partner.SegmentSeparator), rawMessage });
+                    hl7Message.Status = HL7MessageStatus.Unprocessed;
+                    int.TryParse(GetFieldValue(rawMessage, "MSH.10"), out var controlId);
+                    hl7Message.MessageControlID = controlId;
+                }
                 objectContext.SaveChanges(true);
                 return "<Status>RESULT_OK</Status>";
             }
@@ -346,10 +364,16 @@
         /// </summary>
         public IEnumerable<string> BatchSeparator(string hl7Messages)
         {
+            return SplitBatch(hl7Messages, "\r");
+        }
+
+        /// <summary>The messages of a batch without its envelope segments, their segments joined by segmentBreak.</summary>
+        private static List<string> SplitBatch(string hl7Messages, string segmentBreak)
+        {
             var messages = new List<List<string>>();
-            foreach (var segment in (hl7Messages ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var name = segment.Length >= 3 ? segment.Substring(0, 3) : segment;
+            foreach (var segment in GetSegments(hl7Messages))
+            {
+                var name = GetSegmentName(segment);
                 if (name == "FHS" || name == "BHS" || name == "BTS" || name == "FTS")
                     continue;
                 if (name == "MSH")
@@ -357,7 +381,40 @@
                 if (messages.Count > 0)
                     messages[messages.Count - 1].Add(segment);
             }
-            return messages.Select(m => string.Join("\r", m)).ToList();
+            return messages.Select(m => string.Join(segmentBreak, m)).ToList();
+        }
+
+        /// <summary>Whether the text is a batch: it starts with a file or batch header, or holds several messages.</summary>
+        private static bool IsBatch(string hl7Messages)
+        {
+            var names = GetSegments(hl7Messages).Select(s => GetSegmentName(s)).ToList();
+            return names.Count > 0 && (names[0] == "FHS" || names[0] == "BHS" || names.Count(n => n == "MSH") > 1);
+        }
+
+        /// <summary>The line break that ends the first segment of the text; a carriage return when there is none.</summary>
+        private static string GetSegmentBreak(string hl7Messages)
+        {
+            var end = hl7Messages.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+                return "\r";
+            return string.CompareOrdinal(hl7Messages, end, "\r\n", 0, 2) == 0 ? "\r\n" : hl7Messages[end].ToString();
+        }
+
+        private static string[] GetSegments(string hl7Messages)
+        {
+            return (hl7Messages ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetSegmentName(string segment)
+        {
+            return segment.Length >= 3 ? segment.Substring(0, 3) : segment;
+        }
+
+        /// <summary>The value at the HL7 path, or defaultValue when the message has none there.</summary>
+        private string GetFieldValueOrDefault(string hl7Message, string field, string defaultValue)
+        {
+            var value = GetFieldValue(hl7Message, field);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -377,7 +434,7 @@
                 component = hl7Message[msh + 4];
                 repetition = hl7Message[msh + 5];
             }
-            var segment = hl7Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            var segment = GetSegments(hl7Message)
                 .FirstOrDefault(s => s.StartsWith(path[0] + fieldSeparator, StringComparison.Ordinal));
             if (segment == null)
                 return string.Empty;
